The form for linking customers works out in more than one place whether it is adding a family member or a recommending customer, and the add handler mixes that rule with two nearly identical message prompts. State each rule once so that the title, the relation row and the saved relation cannot drift apart. Titles, prompts, validation order and the stored relation text must stay as they are.

The form works in two modes, chosen by the public field Type. Today the Load handler compares Type with CustomerChooserType.Relationship and keeps the result in a local named family, which picks the title and the visibility of the relation controls. btAdd_Click makes the same comparison again inside a conditional expression to decide between the combo box text and RecomendationRelation. Nothing ties the two together, so a change to what counts as family in one handler could leave the row hidden while the other still demands its text. The same handler also spells out two MessageBox.Show calls that differ only in their first argument.

I want the mode question answered by one private property, IsFamily, computed from Type each time it is read. Copying the answer into a field during Load would be the other obvious route, but that adds state which could fall behind Type, a public field set from outside. The customer card sets UserId and Type on a new chooser and uses both modes, so Type, the enum and the constant keep their names and meaning. Load then reads the property twice instead of holding a local, which gives the same answer because nothing between the two reads assigns Type.

The choice of relation text moves into GetRelation, together with the comment that explains it. The emptiness check stays in btAdd_Click, because it is a reason to stop adding and belongs beside the missing customer check. The prompts go through ShowInformation, which keeps the empty caption, the OK button and the information icon. I leave the two early returns separate: folding them into one validation routine would have to hand back both the customer and the relation, which is more machinery than two short checks deserve.

Take a family chooser with a customer selected and "  Matka " typed in the combo box. The present expression trims it to "Matka" and carries on to build the relationship; GetRelation returns the same "Matka". With only spaces typed, both give an empty string, so the user sees "Podaj rodzaj relacji." and the handler returns. For a recommendation, whatever the combo box holds is ignored and both give "Polecający", which never trips the emptiness check. With no customer selected, "Wybierz klienta z listy." still comes first, before the relation is looked at.

A test should pin those outcomes for both modes: the title, whether the relation controls are visible, the trimmed family relation, the constant for a recommendation, and which prompt appears when both the customer and the relation are missing. The last case matters most here, since the order of the two checks is the easiest thing to disturb while moving this code around. The relation text is written to the relationship record, so its exact value should be asserted, not merely that it is non-empty.

@@ -50,6 +50,14 @@
         /// </summary>
         private Data.Customer[] customers;
 
+        /// <summary>
+        /// True when a family member is being added, false for a recommending customer.
+        /// </summary>
+        private bool IsFamily
+        {
+            get { return Type == CustomerChooserType.Relationship; }
+        }
+
         public CustomerChooser()
         {
             InitializeComponent();
@@ -61,9 +69,8 @@
         /// </summary>
         private void CustomerChooser_Load(object sender, EventArgs e)
         {
-            bool family = Type == CustomerChooserType.Relationship;
-            Text = family ? "Dodaj członka rodziny" : "Dodaj klienta polecającego";
-            lRelation.Visible = cbRelation.Visible = btRelationTypes.Visible = family;
+            Text = IsFamily ? "Dodaj członka rodziny" : "Dodaj klienta polecającego";
+            lRelation.Visible = cbRelation.Visible = btRelationTypes.Visible = IsFamily;
             List<Data.Customer> list = new List<Data.Customer>();
             foreach (Data.Customer c in Data.Customer.FindAll(true))
                 if (c.Id != UserId)
@@ -105,21 +112,32 @@
             cbRelation.Text = text;
         }
 
+        /// <summary>
+        /// A recommendation always uses the constant and ignores the combo box. A family relation
+        /// may be typed freely rather than picked from the list; it is trimmed and can be empty.
+        /// </summary>
+        private string GetRelation()
+        {
+            return IsFamily ? cbRelation.Text.Trim() : RecomendationRelation;
+        }
+
+        private void ShowInformation(string message)
+        {
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btAdd_Click(object sender, EventArgs e)
         {
             Data.Customer chosen = listCustomers.SelectedItem as Data.Customer;
             if (chosen == null)
             {
-                MessageBox.Show("Wybierz klienta z listy.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformation("Wybierz klienta z listy.");
                 return;
             }
-            // A recommendation always uses the constant and ignores the combo box. A family
-            // relation needs non-empty trimmed text, which may be typed freely rather than picked
-            // from the list.
-            string relation = Type == CustomerChooserType.Relationship ? cbRelation.Text.Trim() : RecomendationRelation;
+            string relation = GetRelation();
             if (relation.Length == 0)
             {
-                MessageBox.Show("Podaj rodzaj relacji.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformation("Podaj rodzaj relacji.");
                 return;
             }
             Data.Relationship rel = new Data.Relationship();
